The unlock announcement screen always plays its messages, even when nothing is waiting to be announced. If no unlock flag is pending, it still shows the first announcement and possibly a second one for an unlock that never happened. If the chosen unlock has no second text of its own, it ends on the first message. With nothing to announce, the screen should return to the title straight away, and an unlock without a second text should be handled cleanly.

Load picks the first set entry in PendingUnlockMessages. If none is set, m_UnlockIndex stays 0. Update never checks whether that index was really pending. Delay1 waits a second and opens text 21 no matter what. Delay2 then compares m_UnlockIndex with JennyTrainingUnlock and JennyGameUnlock. With no flag pending, index 0 probably matches one of them, most likely the training unlock, so the player sees text 21 and then text 22 for something they never earned. Message2 then clears a flag that was already false. Take all flags false as an example. Today the screen shows 21 and 22 and then goes to the title. After the fix, the first Update sees that PendingUnlockMessages[0] is false and returns title, and nothing is shown.

There is a second gap. If the chosen index matches neither constant, for example if NumUnlocks grows past the two known unlocks, Delay2 calls no Init. Message2 then checks Finished() on the dialog that already finished text 21. So the flow probably ends at once after a single message, and the flag is cleared as a side effect of that, not by choice. I want that path to be explicit: clear the flag and go back to the title, since there is no second text for that unlock.

I considered making m_UnlockIndex a sentinel such as -1 when nothing is found. That would change the field's documented meaning, and every array access in Update would need a guard. Simpler is to ask the flag itself. The chosen index is pending if and only if its entry is true, and when nothing was found, entry 0 is false. So one check at the top of Delay1 covers the empty case, and Load, the field and its comment stay as they are. I also guard NumUnlocks == 0 with a short-circuit so the array is never indexed when there are no unlocks. The check runs every Delay1 frame, but it is a single array read, and it fires on the first frame whenever it applies.

In Delay2 I make the second comparison an else-if and add an else branch that clears the flag and returns title. The else-if changes nothing as long as the two unlock constants differ, which they surely do. The comment above the comparisons now has to describe the fallback as well. Returning from inside the switch skips m_Dialog.Update for that frame. That is harmless because the state is being left.

The tests that wait for this state to appear still reach it, because the check happens in Update and not in Load. Those runs probably have an unlock pending, so their flow is unchanged. A test should cover three cases. With every flag false, the first Update returns title and the flags stay untouched. With flags [false, true], the full two-message flow runs and only index 1 is cleared. With an index that matches neither unlock constant, text 21 plays and then the state returns title with that flag cleared.

@@ -84,6 +84,14 @@
             {
                 case EState.Delay1:
                 {
+                    // With no pending unlock there is nothing to announce, so go straight back to
+                    // the title. m_UnlockIndex stays 0 in that case and its flag is false.
+                    if (CRuntimeState.NumUnlocks == 0 ||
+                        CRuntimeState.Data.PendingUnlockMessages[m_UnlockIndex] == false)
+                    {
+                        return CJPSCGame.EState.title;
+                    }
+
                     m_Timer += elapsedTime;
                     if (m_Timer > 1.0f)
                     {
@@ -111,14 +119,20 @@
                         m_Timer = 0.0f;
                         m_State = EState.Message2;
                         // The chosen unlock index selects the second text: 22 for the training
-                        // unlock and 23 for the game unlock.
+                        // unlock and 23 for the game unlock. Any other unlock has no second text,
+                        // so its flag is cleared and the screen returns to the title.
                         if (m_UnlockIndex == CRuntimeState.JennyTrainingUnlock)
                         {
                             m_Dialog.Init(22, 0, Color.Red);
                         }
-                        if (m_UnlockIndex == CRuntimeState.JennyGameUnlock)
+                        else if (m_UnlockIndex == CRuntimeState.JennyGameUnlock)
                         {
                             m_Dialog.Init(23, 0, Color.Red);
+                        }
+                        else
+                        {
+                            CRuntimeState.Data.PendingUnlockMessages[m_UnlockIndex] = false;
+                            return CJPSCGame.EState.title;
                         }
                     }
                 }
